Turning a transport off in the discovery policy takes more than removing its alias from the enabled transports. Initial peers and multicast receive addresses can name the same transport, and they stay behind, still pointing at something that is no longer enabled. Callers have to know the entry format and clean up each list themselves. Please offer one call on the policy that takes an alias and returns a policy with that transport gone from all three lists. Entries that belong to other transports, or name none, must stay, and existing ways of building a policy must keep working.

The policy holds three string lists side by side: EnabledTransports, InitialPeers and MulticastReceiveAddresses. They look independent but are not. A peer or a multicast address may carry a transport alias in front of "://", and a peer may also have a participant limit and an "@" ahead of that. Nothing on the properties says so today, and nothing in the class treats the three lists as related.

The only tool a caller has is With, which copies the instance into a builder and applies whatever the caller does to it. The transport classes on the message bus side use it to call Remove on EnabledTransports with their own alias, for example "builtin.udpv6". That handles one list of three. The native library probably ignores or complains about a peer whose transport is not enabled; I would have to check which, but in either case the policy contradicts itself.

Take a policy with EnabledTransports of "builtin.udpv4" and "builtin.udpv6", and InitialPeers of "builtin.udpv4://10.0.0.5", "4@builtin.udpv6://::1" and "10.0.0.6". Removing "builtin.udpv6" from the enabled list through With leaves all three peers, including the one that can only be reached over the transport just switched off. With the new WithoutTransport and the same alias, the enabled list is "builtin.udpv4" alone and the peers are "builtin.udpv4://10.0.0.5" and "10.0.0.6".

I want this on the policy itself and built on top of With. The alternative is to have With, or the constructor that takes the builder, prune orphaned entries automatically. That would change what every present caller gets, and it would guess wrongly when someone edits peers first and enables the transport in a later step. A separate, explicit method leaves With exactly as it is. Going through With also means the priority and the two flags travel along with the copy, so I need no second copying path. The current callers can move over one by one; that is a decision for their own code.

The matching is the part that needs care. A plain StartsWith on the alias misses "4@builtin.udpv6://::1" because of the leading limit. A Contains is worse, since it could hit text inside an address or a longer alias. So a small helper, NamesTransport, finds the first "://", looks backwards from there for an "@", and compares what lies between with the alias. For "4@builtin.udpv6://::1" the separator is at index 15, the text starts at index 2, and the thirteen characters between are "builtin.udpv6". Searching backwards from the separator keeps an "@" later in the address from having any effect.

An entry with no "://" names no transport, so the helper returns false and "10.0.0.6" stays. Such a peer is presumably valid over whatever remains enabled, and dropping it would lose configuration. The comparison is exact and case sensitive: passing "builtin" does not remove "builtin.udpv6" entries. A prefix rule would be convenient for switching off a family, but it would also make a short alias remove more than the caller named, so I state the exact rule in the parameter documentation.

For the lists I use RemoveAll on the builders instead of Remove. Several peers commonly share a transport, and an alias listed twice in EnabledTransports should not survive with one copy left. If the alias appears nowhere, RemoveAll takes nothing out and the caller gets a policy with the same values, not an exception, which suits code that switches a transport off without checking first.

A test should pin the example above, with the limit prefix and the bare address, and the same for a multicast address such as "builtin.udpv6://ff02::1". It should also cover a duplicated alias, an alias that is only a prefix of an entry's alias, an unknown alias, and the fact that the starting instance keeps its lists. The entry format deserves a short comment on the two properties, because the new method depends on it, and the summary at the top of the file should mention the method next to With.

@@ -2,7 +2,8 @@
  * Holds an immutable discovery QoS policy: three string lists (enabled transports, initial peers,
  * multicast receive addresses), a metatraffic transport priority and two flags. Instances come
  * from a DiscoveryBuilder, from a native DDS_DiscoveryQosPolicy, or from With, which copies this
- * instance into a builder, applies the caller's edits and builds a new one. ToNative writes the
+ * instance into a builder, applies the caller's edits and builds a new one. WithoutTransport uses
+ * With to take one transport out of all three lists at once. ToNative writes the
  * values back into a native struct. Default is built once from the native library's initialized
  * defaults.
  */
@@ -20,8 +21,15 @@
 
         public ImmutableList<string> EnabledTransports { get; }
 
+        /// <summary>
+        /// An entry may name its transport, as in builtin.udpv4://10.0.0.5, and may put a
+        /// participant limit in front, as in 4@builtin.udpv4://10.0.0.5.
+        /// </summary>
         public ImmutableList<string> InitialPeers { get; }
 
+        /// <summary>
+        /// An entry may name its transport in front of ://, as an initial peer does.
+        /// </summary>
         public ImmutableList<string> MulticastReceiveAddresses { get; }
 
         public int MetatrafficTransportPriority { get; }
@@ -85,6 +93,26 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Returns a policy that no longer refers to the given transport: its alias is gone from
+        /// EnabledTransports, and so is every initial peer and multicast receive address that names
+        /// it. Entries that name no transport are kept.
+        /// </summary>
+        /// <param name="transportAlias">
+        /// The whole alias, such as builtin.udpv6. Case matters, and a mere prefix does not match.
+        /// </param>
+        public Discovery WithoutTransport(
+            string transportAlias)
+        {
+            // RemoveAll also takes out repeated entries, where Remove would stop at the first.
+            return With(d =>
+            {
+                d.EnabledTransports.RemoveAll(t => t == transportAlias);
+                d.InitialPeers.RemoveAll(p => NamesTransport(p, transportAlias));
+                d.MulticastReceiveAddresses.RemoveAll(a => NamesTransport(a, transportAlias));
+            });
+        }
+
         internal void ToNative(
             ref DDS_DiscoveryQosPolicy native)
         {
@@ -135,6 +163,20 @@
                     && EnableEndpointDiscovery == other.EnableEndpointDiscovery;
             }
         }
+
+        private static bool NamesTransport(
+            string entry,
+            string transportAlias)
+        {
+            int end = entry.IndexOf("://", StringComparison.Ordinal);
+            if(end < 0)
+            {
+                return false;
+            }
+            // The alias starts after the participant limit's '@', or at 0 when there is no limit.
+            int start = entry.LastIndexOf('@', end) + 1;
+            return entry.Substring(start, end - start) == transportAlias;
+        }
     } // class Discovery
 
 } // namespace Renlarex.Dds.Core // .Policy
